Reading an expression-valued attribute follows one fixed routine: fail if it cannot be read, fail if it is null, and point the error at the attribute. That routine is written out by hand six times, for the interval bounds, array accesses and array constructors. The interval reader also repeats its exclusivity handling for each side. A correction to one copy can easily miss the others. Each rule should be stated once and shared by these readers. Every accepted document, error message, error location and order of checks must stay exactly as it is today.

The deserializing constructor of ExpressionInterval handles the lower side and then the upper side with two blocks that differ only in the attribute name and in the wording around it. Each block asks whether the bound exists, reads it as an Expression, rejects null, and then deals with the matching "-exclusive" flag. When the bound is absent, each block rejects a stray flag and stores null with inclusiveness false. That is one rule spelled out twice.

The inner part of that rule also appears in the two Deserialize methods. ArrayAccess reads "exp" and "index" this way, and ArrayConstructor reads "length" and "exp" this way. Together with the two bounds that makes six copies of the same pair of checks: TryGetValue returning false gives an "Error reading" message, and a null result gives a "must not be null" message. Both are located by pushing the attribute name onto the path.

None of the copies is wrong today, as far as I can tell from reading them side by side. The weakness is that each one carries the attribute name several times: in the read, in two messages and in two pushed paths. A new attribute made by copying a block needs all of those changed together, and a missed one still compiles. The result would be an error that names one attribute while pointing at another, which is a miserable thing to debug in a model file.

I want two levels of sharing, because there are two rules. The first is reading an expression attribute that is known to be present, which all six places need. The second is reading one side of an interval, which only the interval needs and which uses the first. So I put the general read in a small internal static class, ExpressionAttributeReader, and the interval rule in a private static method, ReadBound, on the struct itself.

The general read takes the attribute name and a phrase for the owner, such as "an interval" or "an array access". Both existing messages are built from exactly those two pieces, so the texts come out letter for letter as they are now. The phrase carries its own article, which spares the reader from working out grammar.

I considered letting the shared read also cover the check that a required attribute is present. I leave that with the callers for two reasons. For the bounds, absence is legal and means unbounded, so it is not an error there at all. For the array nodes the message is located at the node, through sloc, and not at the attribute. The wording differs as well: the array access says "a \"index\" attribute", and folding that into a template would either alter the text or need another parameter for no gain.

The interval messages about a stray flag do need an article. The lower one says "a \"lower-exclusive\"" and "a \"lower\"", while the upper one says "an" in both positions. ReadBound therefore takes the article as an argument. Deriving it from the first letter would be cleverer than two call sites deserve, and unifying the wording would change texts that are supposed to stay put.

Passing the readonly fields as out arguments is fine here, because it happens inside the struct's constructor; the present lines already hand lower and isLowerInclusive to the deserializer in the same way. ReadBound is static, so it can be called before every field has been assigned. Each of its normal exits sets both out parameters, and the compiler enforces that.

The flag handling gets slightly clearer on the way. At present isLowerInclusive first holds the exclusive flag and is then inverted in place, which needs a comment to explain. With a local isExclusive the meaning of each variable holds throughout, and the inversion is a single assignment. The outcome is identical.

Take an interval with "lower" set to 0, "lower-exclusive" set to true and no upper attributes. Today the lower block stores the expression 0, reads true into isLowerInclusive and flips it to false, and the upper block stores null and false. Under the new code the first ReadBound call returns 0 with isInclusive false, and the second finds no "upper" and no "upper-exclusive" and returns null with false. The same open interval results.

For a failing input, take an interval that has "upper-exclusive" but no "upper". Today it raises the message saying that an interval must not have an \"upper-exclusive\" attribute if it does not have an \"upper\" attribute, located at \"upper-exclusive\". The new code reaches the same branch with name \"upper\" and article \"an\", and builds the same sentence and the same pushed path. Similarly, an array access whose \"index\" is null still reports that the \"index\" attribute of an array access must not be null.

Order matters, since only the first problem is raised. The lower side is still fully checked before the upper one. In ArrayAccess the test that \"exp\" is an LValue still comes before anything is asked about \"index\", so a document wrong in both respects keeps its current error. The array constructor needs the most care: its element expression has to be read while the inner variable lookup is pushed. I keep that read inside the using block, so the bound name still resolves to the new symbol and the outer lookup is still restored if the read throws.

Callers are unaffected. No public or internal signature moves: Expression still calls ArrayAccess.Deserialize with a deserializer and a location, and PathOperator still gets an unbounded interval from new ExpressionInterval(), which never goes through this constructor. I also keep building the SerializationLocation only when something is about to be thrown, so successful reads do no extra path work.

Tests should pin the texts and locations, because those are what a refactoring like this can quietly damage. For each of the six attributes I would want one unreadable and one null case, checking message and path. For intervals I would add the stray flag on each side, which catches a swapped article, an unreadable flag, and all combinations of present, absent, inclusive and exclusive bounds. One array constructor whose element expression uses its own variable, under an outer variable of the same name, guards the scoping.

@@ -454,6 +454,30 @@
 	}
 
 	/// <summary>
+	/// Shared reading of expression-valued attributes, so that every node and interval reports an
+	/// unreadable or null attribute in the same words and at the same kind of location.
+	/// </summary>
+	internal static class ExpressionAttributeReader
+	{
+		/// <summary>
+		/// Reads an attribute that the caller knows to be present. The owner is the phrase that
+		/// names the surrounding element in messages, including its article, for example "an
+		/// interval". Never returns null: a null value is raised as an ErrorException located at
+		/// the attribute, just like a value that cannot be read.
+		/// </summary>
+		internal static Expression Read(IDeserializer deserializer, IDocumentPart doc, Serialization.Location location, string name, string owner)
+		{
+			Expression value;
+			if (!deserializer.TryGetValue<Expression>(name, out value))
+				throw new ErrorException(string.Empty, "Error reading the \"" + name + "\" attribute of " + owner + ".", new SerializationLocation(doc, location.PushOnPath(name)));
+			if (value == null)
+				throw new ErrorException(string.Empty, "The \"" + name + "\" attribute of " + owner + " must not be null.", new SerializationLocation(doc, location.PushOnPath(name)));
+
+			return value;
+		}
+	}
+
+	/// <summary>
 	/// Interval whose bounds are expressions, not numbers. A null bound means the interval is
 	/// unbounded on that side. Equality compares bounds structurally through Expression.Equals.
 	/// </summary>
@@ -503,65 +527,40 @@
 		{
 			var doc = (IDocumentPart)deserializer.GetContextValue("document-part");
 
-			if (deserializer.HasValue("lower"))
-			{
-				// A "lower" attribute that is present but null is an error. Only leaving the
-				// attribute out means unbounded.
-				if (!deserializer.TryGetValue<Expression>("lower", out lower))
-					throw new ErrorException(string.Empty, "Error reading the \"lower\" attribute of an interval.", new SerializationLocation(doc, location.PushOnPath("lower")));
-				if (lower == null)
-					throw new ErrorException(string.Empty, "The \"lower\" attribute of an interval must not be null.", new SerializationLocation(doc, location.PushOnPath("lower")));
-
-				if (deserializer.HasValue("lower-exclusive"))
-				{
-					// The stored value is first the exclusive flag. It is then inverted, so
-					// "lower-exclusive": true gives isLowerInclusive = false.
-					if (!deserializer.TryGetBoolean("lower-exclusive", out isLowerInclusive))
-						throw new ErrorException(string.Empty, "Error reading the \"lower-exclusive\" attribute of an interval.", new SerializationLocation(doc, location.PushOnPath("lower-exclusive")));
-
-					isLowerInclusive = !isLowerInclusive;
-				}
-				else
-					isLowerInclusive = true;
-			}
-			else
+			ReadBound(deserializer, doc, location, "lower", "a", out lower, out isLowerInclusive);
+			ReadBound(deserializer, doc, location, "upper", "an", out upper, out isUpperInclusive);
+		}
+
+		/// <summary>
+		/// Reads one side of an interval: the bound with the given attribute name and its optional
+		/// "-exclusive" flag. The article, "a" or "an", is the one that fits the name in messages.
+		/// </summary>
+		private static void ReadBound(IDeserializer deserializer, IDocumentPart doc, Serialization.Location location, string name, string article, out Expression bound, out bool isInclusive)
+		{
+			var exclusiveName = name + "-exclusive";
+
+			if (!deserializer.HasValue(name))
 			{
 				// An exclusivity flag with no bound to qualify is an error, not silently ignored.
-				if (deserializer.HasValue("lower-exclusive"))
-					throw new ErrorException(string.Empty, "An interval must not have a \"lower-exclusive\" attribute if it does not have a \"lower\" attribute.", new SerializationLocation(doc, location.PushOnPath("lower-exclusive")));
-
-				lower = null;
+				if (deserializer.HasValue(exclusiveName))
+					throw new ErrorException(string.Empty, "An interval must not have " + article + " \"" + exclusiveName + "\" attribute if it does not have " + article + " \"" + name + "\" attribute.", new SerializationLocation(doc, location.PushOnPath(exclusiveName)));
+
+				bound = null;
 				// Matches the constructor's rule that a missing bound is never inclusive.
-				isLowerInclusive = false;
-			}
-
-			if (deserializer.HasValue("upper"))
-			{
-				if (!deserializer.TryGetValue<Expression>("upper", out upper))
-					throw new ErrorException(string.Empty, "Error reading the \"upper\" attribute of an interval.", new SerializationLocation(doc, location.PushOnPath("upper")));
-				if (upper == null)
-					throw new ErrorException(string.Empty, "The \"upper\" attribute of an interval must not be null.", new SerializationLocation(doc, location.PushOnPath("upper")));
-
-				// Same scheme as the lower bound: the flag read in is exclusivity, and it is
-				// inverted into inclusiveness.
-				if (deserializer.HasValue("upper-exclusive"))
-				{
-					if (!deserializer.TryGetBoolean("upper-exclusive", out isUpperInclusive))
-						throw new ErrorException(string.Empty, "Error reading the \"upper-exclusive\" attribute of an interval.", new SerializationLocation(doc, location.PushOnPath("upper-exclusive")));
-
-					isUpperInclusive = !isUpperInclusive;
-				}
-				else
-					isUpperInclusive = true;
-			}
-			else
-			{
-				if (deserializer.HasValue("upper-exclusive"))
-					throw new ErrorException(string.Empty, "An interval must not have an \"upper-exclusive\" attribute if it does not have an \"upper\" attribute.", new SerializationLocation(doc, location.PushOnPath("upper-exclusive")));
-
-				upper = null;
-				isUpperInclusive = false;
-			}
+				isInclusive = false;
+				return;
+			}
+
+			// A bound that is present but null is an error. Only leaving the attribute out means
+			// unbounded.
+			bound = ExpressionAttributeReader.Read(deserializer, doc, location, name, "an interval");
+
+			// Without a flag, a present bound is inclusive.
+			var isExclusive = false;
+			if (deserializer.HasValue(exclusiveName) && !deserializer.TryGetBoolean(exclusiveName, out isExclusive))
+				throw new ErrorException(string.Empty, "Error reading the \"" + exclusiveName + "\" attribute of an interval.", new SerializationLocation(doc, location.PushOnPath(exclusiveName)));
+
+			isInclusive = !isExclusive;
 		}
 
 		#region ISerializable Members
@@ -809,11 +808,7 @@
 			if (!deserializer.HasValue("exp"))
 				throw new ErrorException(string.Empty, "An array access must have an \"exp\" attribute.", sloc);
 
-			Expression valueObj;
-			if (!deserializer.TryGetValue<Expression>("exp", out valueObj))
-				throw new ErrorException(string.Empty, "Error reading the \"exp\" attribute of an array access.", new SerializationLocation(doc, location.PushOnPath("exp")));
-			if (valueObj == null)
-				throw new ErrorException(string.Empty, "The \"exp\" attribute of an array access must not be null.", new SerializationLocation(doc, location.PushOnPath("exp")));
+			var valueObj = ExpressionAttributeReader.Read(deserializer, doc, location, "exp", "an array access");
 
 			var value = valueObj as LValue;
 			if (value == null)
@@ -822,11 +817,7 @@
 			if (!deserializer.HasValue("index"))
 				throw new ErrorException(string.Empty, "An array access must have a \"index\" attribute.", sloc);
 
-			Expression indexer;
-			if (!deserializer.TryGetValue<Expression>("index", out indexer))
-				throw new ErrorException(string.Empty, "Error reading the \"index\" attribute of an array access.", new SerializationLocation(doc, location.PushOnPath("index")));
-			if (indexer == null)
-				throw new ErrorException(string.Empty, "The \"index\" attribute of an array access must not be null.", new SerializationLocation(doc, location.PushOnPath("index")));
+			var indexer = ExpressionAttributeReader.Read(deserializer, doc, location, "index", "an array access");
 
 			return new ArrayAccess(value, indexer, sloc);
 		}
@@ -1036,11 +1027,7 @@
 
 			if (!deserializer.HasValue("length"))
 				throw new ErrorException(string.Empty, "An array constructor must have a \"length\" attribute.", sloc);
-			Expression lengthExpr;
-			if (!deserializer.TryGetValue<Expression>("length", out lengthExpr))
-				throw new ErrorException(string.Empty, "Error reading the \"length\" attribute of an array constructor.", new SerializationLocation(doc, location.PushOnPath("length")));
-			if (lengthExpr == null)
-				throw new ErrorException(string.Empty, "The \"length\" attribute of an array constructor must not be null.", new SerializationLocation(doc, location.PushOnPath("length")));
+			var lengthExpr = ExpressionAttributeReader.Read(deserializer, doc, location, "length", "an array constructor");
 
 			// "length" is read before the variable is brought into scope, so a reference to the
 			// bound name inside the length expression goes to the outer lookup.
@@ -1055,10 +1042,7 @@
 			Func<string,VariableSymbol> variableLookup = s => s == variable.Variable.Name ? variable.Variable : outerVariableLookup(s);
 			using (deserializer.PushContextValue("variable-lookup", variableLookup))
 			{
-				if (!deserializer.TryGetValue<Expression>("exp", out expression))
-					throw new ErrorException(string.Empty, "Error reading the \"exp\" attribute of an array constructor.", new SerializationLocation(doc, location.PushOnPath("exp")));
-				if (expression == null)
-					throw new ErrorException(string.Empty, "The \"exp\" attribute of an array constructor must not be null.", new SerializationLocation(doc, location.PushOnPath("exp")));
+				expression = ExpressionAttributeReader.Read(deserializer, doc, location, "exp", "an array constructor");
 			}
 
 			return new ArrayConstructor(variable, lengthExpr, expression, sloc);
